The PC speaker voice always plays a raw square wave with hard edges, so its upper harmonics come through at full strength. On headphones and full-range speakers this is far harsher than a small speaker that cannot follow such edges. Let the host choose, in hertz, a frequency above which the tone is softened. It should sound the same at any output rate and be adjustable while music plays, without a click when it is turned on. Negative or non-numeric values should be refused. Unless someone asks for softening, the output must stay exactly as it is today.

For each frame, Render works out a target: Amplitude times the mean level of the square wave while the speaker is connected, and zero otherwise. That target goes straight into the high-pass. The high-pass only removes a held level, so nothing rounds the edges at the top of the spectrum. A tone that flips between high and low reaches the output with its whole stack of harmonics.

That is faithful to the voltage on the speaker wire, but not to what a small paper cone makes of it. A cone has mass and lags behind a sudden step, which takes the edge off the upper harmonics. The class has no setting for this. Its only constructor argument is the sample rate, so a host that wants a gentler tone has to filter the output itself, probably after it is mixed with other things.

I put the softening between the target and the high-pass. At that point the value is still a double, before rounding to a short, so a gentle filter loses nothing to quantisation. The high-pass equation stays as it stands and simply receives a softened input. Both filters are linear, so their order matters little to the sound, but this order leaves the final output expression alone.

For the shape I use two identical one-pole stages in a row. One stage falls by about 6 dB an octave, which still leaves a clear corner at every edge. Two give about 12 dB an octave, closer to how a mass-limited cone behaves, and cost one more line of arithmetic per frame. A resonant second-order filter could model the cone more closely, but it would bring in a second parameter and overshoot. Two equal real poles never overshoot a step, so the softened level stays within plus and minus 6000.

The setting is in hertz rather than a bare coefficient. A coefficient applied once per frame means a different frequency at every output rate, and the host would have to redo that sum. Instead the setter derives the per-frame share as 1 - exp(-2π·cutoff / sampleRate). At 44,100 Hz a 3,000 Hz cutoff gives about 0.348, and at 22,050 Hz it gives about 0.575. Both stand for the same time constant, so the tone has very nearly the same colour at either rate.

I prefer a settable property to another constructor parameter. The IBM sound driver builds the voice from the sample rate alone, and that call has to go on compiling and giving the same sound. A property also lets a settings screen change the value in the middle of a tune. I leave ISpeaker and ISoundSynth alone, because softening belongs to how this voice renders and not to what a driver does to a speaker. A host that holds the voice only through one of those interfaces will need the concrete type, which I think is acceptable for an output preference.

Zero means off and is the default, and in that case Soften returns the level it was given without any arithmetic. I do this on purpose instead of letting a share of 1 stand for off. Adding level minus the old state back onto the old state can differ from level in the last bits of a double, and the promise here is identical output. An explicit branch makes that promise easy to check.

Take the voice at rest, with Level then returning 1 for two frames, at 44,100 Hz. Under the present lines the target is 6000 on both frames, so the first sample jumps from 0 to 6000. With a 3,000 Hz cutoff the first stage reaches about 2087 and the second about 726, so the first sample is 726. On the next frame the stages reach about 3448 and 1673. The step becomes a short curve, while with the cutoff at zero both targets are still 6000.

Disconnecting shows the other side. Today the target drops from whatever it was to 0 within a single frame. With the same cutoff and both stages settled at 6000, the target goes to about 5274 on the first disconnected frame and then to about 4327, and carries on down towards zero. The speaker therefore has a brief tail after it is disconnected. This is the behaviour I want, since a cone does not stop dead either, but the class remarks should say so, because they otherwise describe a disconnected speaker as silent.

Changing the value during playback needs some care. If the stages sat idle while softening was off, turning it on would start from a stale level and produce a click of its own. So while it is off, Soften keeps both stages equal to the current level, and the first softened frame carries on from there. Moving from one positive cutoff to another changes only the share and leaves the state alone, so that is continuous too. Turning it off returns at once to the plain wave, which is at most a step of the kind a square wave makes anyway.

Bad values need a definite answer. A negative cutoff would make the share negative and the stages would run away, and NaN would poison the state for good, so the setter throws ArgumentOutOfRangeException for both before touching anything. The test is written as not at least zero, because every comparison with NaN is false. Very high values need no upper limit: the share only approaches 1, and positive infinity gives exactly 1, so the filter stays stable and has next to no effect.

Tests should pin down four things. A voice whose cutoff is never set, and one where it is set to zero, should render identical samples for the same calls. The 3,000 Hz step above should begin with 726. Turning softening on during a held level should cause no jump, and the tail after a disconnect should shrink steadily towards zero at the softened level. Finally, negative and NaN values should throw and leave the earlier setting in force. The summary on Amplitude also needs a small correction, since with softening that level is what the filters receive and not what comes out straight away.

@@ -9,6 +9,9 @@
 /// silent.</para>
 /// <para>The output is high-passed, so a level held by the speaker decays to silence rather than staying as a
 /// constant offset.</para>
+/// <para>With <see cref="TrebleCutoff"/> set, the level is softened before the high-pass, much as a small cone
+/// lags behind the hard edges of the wave. A speaker disconnected while softened dies away over the next
+/// frames instead of stopping at once.</para>
 /// </remarks>
 /// <param name="sampleRate">The output rate.</param>
 public sealed class SpeakerVoice(int sampleRate) : ISpeaker, ISoundSynth
@@ -16,7 +19,7 @@
     /// <summary>The second 8253 counter's input clock, in counts a second.</summary>
     public const int TimerClock = 1_193_182;
 
-    /// <summary>The output level of a speaker held fully high or low.</summary>
+    /// <summary>The level of a speaker held fully high or low, before the softening and the high-pass.</summary>
     private const int Amplitude = 6000;
 
     /// <summary>The feedback coefficient of the one-pole high-pass on the output.</summary>
@@ -44,11 +47,52 @@
     /// <summary>The count the counter reloads with.</summary>
     private int _divisor = 65536;
 
+    /// <summary>The softening cutoff in hertz, or zero for none.</summary>
+    private double _trebleCutoff;
+
+    /// <summary>
+    /// How much of the distance to its input each softening stage covers in one frame, from 0 to 1. Used only
+    /// while the cutoff is above zero.
+    /// </summary>
+    private double _softening;
+
+    // The levels the two softening stages have reached.
+    private double _firstStage;
+    private double _secondStage;
+
+    // The high-pass's previous input, already softened, and its previous output.
     private double _lastInput;
     private double _lastOutput;
 
     /// <inheritdoc/>
     public bool Connected => _connected;
+
+    /// <summary>
+    /// The frequency in hertz above which the tone is softened, or zero, the default, for the plain square wave.
+    /// </summary>
+    /// <remarks>
+    /// The cutoff itself comes out at about half its level, and what lies above it falls by about 12 dB an
+    /// octave. It may be changed while a tone is playing.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+    public double TrebleCutoff
+    {
+        get => _trebleCutoff;
+        set
+        {
+            // Every comparison with NaN is false, so this refuses NaN along with negative values.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The cutoff must be zero or a positive frequency.");
+            }
+
+            // Derived from the output rate, so a cutoff sounds the same at any rate. However high the
+            // cutoff, the result never passes 1, so the stages stay stable.
+            _softening = 1 - Math.Exp(-2 * Math.PI * value / sampleRate);
+            _trebleCutoff = value;
+        }
+    }
 
     /// <summary>Stops the counter, so the next divisor starts a fresh tone from its high half.</summary>
     public void StartTone()
@@ -117,7 +161,8 @@
 
             // Level is evaluated only while connected, so the counter does not advance while the
             // speaker is disconnected; Connect restarts it.
-            var target = _connected ? Amplitude * Level(last - first) : 0.0;
+            // The softening runs either way, so its tail plays out after a disconnect.
+            var target = Soften(_connected ? Amplitude * Level(last - first) : 0.0);
 
             // y[n] = x[n] − x[n−1] + R·y[n−1]: a one-pole high-pass that removes any constant level.
             _lastOutput = target - _lastInput + HighPass * _lastOutput;
@@ -128,6 +173,23 @@
             var sample = (short)Math.Clamp(Math.Round(_lastOutput), short.MinValue, short.MaxValue);
             interleavedStereo[i] = interleavedStereo[i + 1] = sample;
         }
+    }
+
+    /// <summary>Passes one frame's level through the two softening stages, or returns it untouched without a cutoff.</summary>
+    private double Soften(double level)
+    {
+        if (_trebleCutoff == 0)
+        {
+            // The stages keep up while unused, so turning the softening on carries on from the present
+            // level without a click.
+            _firstStage = _secondStage = level;
+            return level;
+        }
+
+        // Two equal one-pole low-passes in a row: they round off a step without overshooting it.
+        _firstStage += _softening * (level - _firstStage);
+        _secondStage += _softening * (_firstStage - _secondStage);
+        return _secondStage;
     }
 
     /// <summary>The mean level of the square wave over the given number of timer cycles, advancing the counter.</summary>
